Settings given to CommonApp.Instance before any application has started are lost once one does start. Code that touches Instance early gets a plain object and can put a product name, a dialog help file and a help handler on it. When the real application becomes current, that object is dropped and all three go with it, so dialogs can end up with an empty title or no help. Whatever was set early should still hold after startup, unless the application has set that same value itself. One started application replacing another should inherit nothing from it.

CommonApp.Instance never returns null. If m_instance is empty, the getter makes a plain ApplicationClass, stores it and hands it out. That is convenient for dialogs that run without a host, but it also means the first caller to touch Instance decides which object receives any settings assigned at that moment. Nothing tells the caller that the object is only standing in for an application that has yet to start.

MakeCurrent then assigns this to CommonApp.m_instance without looking at what was there. If the previous value is the plain object, its ProductName, DialogHelpNamespace and HelpRequested become unreachable through Instance. The new application begins with String.Empty for its two strings and a null handler, apart from whatever it has assigned itself. There is no exception and no sign of it; the values simply stop applying.

This matters because other code does write through Instance. The Inventor add-in's security code assigns all three settings that way, the explorer framework forwards its help file property to it, and several common dialogs take their title from Instance.ProductName. Whether any of those writes really run before an application starts depends on startup order, which I still have to check, but the API allows it and the result should not hang on who comes first.

Take an early caller that sets ProductName to "Design Tool" and DialogHelpNamespace to "dialogs.chm", followed by an application that assigns only "vault.chm" as its help file and then calls MakeCurrent. Under the present lines Instance.ProductName is now the empty string and the help file is "vault.chm". Under the new lines the name is "Design Tool", because the application never gave one, and the help file is still "vault.chm", because the application's own choice wins.

The first alternative is to keep the plain object and copy the application's values into it. That breaks the meaning of Instance and of the Initializing sender, both of which have to be the application object itself, probably a derived class with more on it. The transfer therefore goes from the plain object to the new one, inside MakeCurrent, which is where the swap happens.

The next question is how to decide that the application has not set something. Testing for an empty string or a null handler is shorter, but it confuses "never assigned" with "assigned empty on purpose". An application may clear its help file deliberately, and an early value should not override that. So each setter records that it has been used, and a setting moves only if the plain object was given it and the application was not. The getters and the stored values are the same as before.

The transfer must also be limited to the plain object. If one started application replaces another, the second should not pick up the first one's product name merely because it left its own blank; today it does not, and that stays so. Comparing the type with ApplicationClass would nearly do, but it is an indirect test, so the Instance getter marks the object it creates and MakeCurrent checks that mark. An application calling MakeCurrent a second time finds itself as the previous object, which carries no mark, so nothing is copied.

Order matters within MakeCurrent. The settings are taken over before m_instance is reassigned and before Initializing is raised, so handlers of that event already see the complete set and can still replace any of it. An application that assigns its name only after calling MakeCurrent also keeps the last word, since its setter simply overwrites the inherited value. Because the transfer goes through the properties, an inherited value counts as assigned on the new object as well, which is accurate.

Each setting moves independently of the others. An application with its own help file but no handler will now receive a handler that was installed early, and that handler will probably be called with the application's file. I think that is right, since the handler's signature takes the help file as an argument and so is not tied to one. One limit remains: code that stored the plain object in a variable and assigns to it after startup still writes to an abandoned object. Forwarding those writes would need a lasting link between the two objects, which is more machinery than this problem calls for.

Tests need a small derived class that exposes MakeCurrent, and a way to start with no current application, because the state is static. They should pin down that all three early settings survive startup and are in place when Initializing is raised, that an application's own value wins even when it is an empty string or a null handler, that merely reading Instance early changes nothing, and that a second started application inherits nothing from the first.

@@ -25,6 +25,14 @@
 		private string m_dialogHelpNamespace = String.Empty;
 		private HelpRequestedHandler m_helpRequested;
 
+		// Which settings have been assigned; one left empty on purpose differs from one never set.
+		private bool m_productNameSet;
+		private bool m_dialogHelpNamespaceSet;
+		private bool m_helpRequestedSet;
+
+		// True for the plain object CommonApp.Instance makes while no application has started.
+		internal bool m_isPlaceholder;
+
 		public ApplicationClass()
 		{
 		}
@@ -32,7 +40,11 @@
 		public string ProductName
 		{
 			get { return m_productName; }
-			set { m_productName = value; }
+			set
+			{
+				m_productName = value;
+				m_productNameSet = true;
+			}
 		}
 
 		/// <summary>
@@ -41,7 +53,11 @@
 		public string DialogHelpNamespace
 		{
 			get { return m_dialogHelpNamespace; }
-			set { m_dialogHelpNamespace = value; }
+			set
+			{
+				m_dialogHelpNamespace = value;
+				m_dialogHelpNamespaceSet = true;
+			}
 		}
 
 		/// <summary>
@@ -50,14 +66,37 @@
 		public HelpRequestedHandler HelpRequested
 		{
 			get { return m_helpRequested; }
-			set { m_helpRequested = value; }
+			set
+			{
+				m_helpRequested = value;
+				m_helpRequestedSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the settings assigned to placeholder, except those this object has been
+		/// given itself.
+		/// </summary>
+		private void TakeOverSettings(ApplicationClass placeholder)
+		{
+			if (placeholder.m_productNameSet && !m_productNameSet)
+				ProductName = placeholder.ProductName;
+			if (placeholder.m_dialogHelpNamespaceSet && !m_dialogHelpNamespaceSet)
+				DialogHelpNamespace = placeholder.DialogHelpNamespace;
+			if (placeholder.m_helpRequestedSet && !m_helpRequestedSet)
+				HelpRequested = placeholder.HelpRequested;
 		}
 
 		/// <summary>
 		/// Makes this object CommonApp.Instance and raises Initializing with it as sender.
+		/// Settings made on CommonApp.Instance before any application had started are kept,
+		/// unless this object has its own. Nothing is taken from an application that had started.
 		/// </summary>
 		protected void MakeCurrent()
 		{
+			ApplicationClass previous = CommonApp.m_instance;
+			if (previous != null && previous.m_isPlaceholder)
+				TakeOverSettings(previous);
 			CommonApp.m_instance = this;
 			EventHandler handler = Initializing;
 			if (handler != null)
@@ -94,14 +133,19 @@
 		private static GlobalPreferences m_globalPreferences;
 
 		/// <summary>
-		/// The current application; a plain one is made when no application has started.
+		/// The current application; a plain one is made when no application has started. What is
+		/// set on the plain one passes to the first application that starts.
 		/// </summary>
 		public static ApplicationClass Instance
 		{
 			get
 			{
 				if (m_instance == null)
-					m_instance = new ApplicationClass();
+				{
+					ApplicationClass placeholder = new ApplicationClass();
+					placeholder.m_isPlaceholder = true;
+					m_instance = placeholder;
+				}
 				return m_instance;
 			}
 		}
